When the agent events grid moves to another audit type, it can go on showing the first and last event times of the previous one. This happens if the new type has no metadata row or its analysis is not finished, so an analyst may read the wrong period.

The range must always belong to the current audit type and be empty when nothing is known. Listeners should never see half of an old range. Views also need two read-only bindable values: EventTimeSpan, the length covered, and EventRangeText, a one-line text that copes with missing ends.

The two boundaries, FirstEvent and LastEvent, are only as good as the last successful load. InitializeBoundaries asks for one metadata row, and when row is null it simply returns. The comment above that check says so openly: both properties keep whatever they held before, including values left from a previous audit type. For a grid whose caption names one kind of event, that is a wrong answer presented as a right one.

There is a second way to the same stale state. InitializeBoundaries begins with a guard that does nothing when the database is null or closed, when the audit type is Unknown, or when AnalysisCompleted is false. OnAuditTypeChanged calls the base handler and then InitializeBoundaries, with nothing in between that resets the range. So a switch made while the analysis is still running never even reaches the query, and the old times stay in place until some later load succeeds.

Take NetworkAgentEvents with a row running from 1 March 2024 08:00 to 3 March 2024 20:30. The user then switches to DNSLookupAgentEvents, and there is no row for it. Under the present lines FirstEvent is still 1 March 08:00 and LastEvent is still 3 March 20:30, although neither has anything to do with DNS lookups. Under the new lines both are null once the switch is handled, and they stay null because the load finds nothing.

The two causes need two answers. A missing row has to clear the range inside InitializeBoundaries, because that is where the absence is discovered, and a refresh can discover it without any change of type. The guard is different: it means that nothing can be learned right now. If the audit type is the same as before, the range already loaded is still the best information, so I do not want the guard itself to wipe it.

That is why the other reset belongs in OnAuditTypeChanged. The change of type is exactly the moment when the old range stops being true, whatever the guard decides afterwards. I clear before the base call, so that anything the base handler sets off already sees an empty range and not the previous one. It also means that a query which throws leaves the range empty, not stale. The cost is that a successful switch announces null first and the new times second, which a bound view can handle.

The setters raise a further problem. A load currently assigns FirstEvent, which announces its change, and only then assigns LastEvent. Suppose a refresh moves the range from 1 to 3 March to 5 to 6 March. A listener reacting to FirstEvent reads 5 March as the start and 3 March as the end, a range that never existed. With only two independent labels that hardly matters, but anything computed from both would briefly be nonsense.

So I want one private method, SetBoundaries, that takes both ends, raises the changing notices, stores both fields, and only then raises the changed notices. In the same example a listener on FirstEvent now reads 5 March and 6 March together. The public setters pass their own value along with the other field as it stands, so assigning just one end from outside still works and still leaves the other alone.

The equality check moves into SetBoundaries and keeps its meaning. If neither end differs, the method returns before raising anything, so clearing an already empty range is silent. If only one end differs, only that boundary property is announced, along with the derived values. I considered keeping the checks in the setters and having the load write the fields directly, but then the notification rules would live in three places and drift apart.

EventTimeSpan is derived from the two fields and not stored, so it cannot disagree with them. For the March network example it gives 2 days, 12 hours and 30 minutes. It is null when either end is missing. It is also null when the last event precedes the first: a negative length is meaningless on screen, and turning it into a positive one would hide odd data. Equal ends give a zero span, which is the honest result for a single event.

EventRangeText covers the same states in words. With both ends it reads as the first time, the word "to" and the last time. With only a start it begins with "From", with only an end it begins with "Until", and with neither it says "No event times available". One-sided ranges are real here, because each column is converted with as DateTime?, so a DBNull in one of them yields null for that end alone.

For the dates I use the general long time pattern, which string.Format resolves against the current culture, as suits text meant for a person. A reversed pair is printed as it stands, since the text reports what was recorded and makes no claim about length. The text deliberately leaves out the length, because a view that wants it can bind EventTimeSpan and choose its own formatting.

Both derived properties are announced whenever either boundary changes, even where the derived value happens to stay the same, such as EventTimeSpan staying null when only a start arrives. Comparing old and new results would add code to save a harmless re-read. They have no setter, so a binding on a target that is two-way by default has to be declared one-way.

For existing callers little moves. The factory for unknown agent events sets EventName on this view model, and that property is not involved. One difference is worth knowing: a boundary assigned by hand before the audit type changes is now cleared by that change. That follows from the range belonging to the type, but any code that fills the boundaries itself probably ought to be checked for its order of assignments. InitializeBoundaries stays virtual with the same signature.

A test should load a type with a row, switch to one without, and expect both ends and EventTimeSpan to be null and the text to be the empty-range wording. It should repeat the switch with the analysis unfinished, and also check that a refresh for the same type in that state keeps the range. A listener that reads both ends on every changed notice should never see a mixed pair. Last come the one-sided, equal and reversed ranges, and a repeated assignment that must raise nothing.

@@ -2,8 +2,10 @@
  * Backs a grid of agent events with a caption, a description and the time range of the events for
  * the current AuditType. The constructor registers the agent event boundaries analysis as a
  * dependency. InitializeBoundaries maps AuditType to an EventType key, reads the first matching
- * AgentEventsMetadata row and sets FirstEvent and LastEvent from it. The boundaries are reloaded
- * when the audit type changes and when analysis dependencies are refreshed. Cache invalidation
+ * AgentEventsMetadata row and sets FirstEvent and LastEvent from it, or clears both when there is
+ * no such row. EventTimeSpan and EventRangeText are derived from these two. A change of the audit
+ * type clears the boundaries and then reloads them; a refresh of the analysis dependencies only
+ * reloads them. Cache invalidation
  * notices only schedule a deferred cache clear when their audit type is one of the agent-event
  * types in AuditTypeLookup.
  */
@@ -28,7 +30,8 @@
         private string eventDescription = "These are unknown, see details for more information.";
         /// <summary>
         /// Both stay null until InitializeBoundaries finds a metadata row, and they become null
-        /// again if that row's column is DBNull.
+        /// again if that row's column is DBNull, if a later load finds no row, or when the audit type
+        /// changes. Only SetBoundaries writes to them.
         /// </summary>
         private DateTime? firstEvent;
         private DateTime? lastEvent;
@@ -67,12 +70,7 @@
             get { return firstEvent; }
             set
             {
-                if (value != firstEvent)
-                {
-                    OnPropertyChanging("FirstEvent");
-                    firstEvent = value;
-                    OnPropertyChanged("FirstEvent");
-                }
+                SetBoundaries(value, lastEvent);
             }
         }
 
@@ -81,12 +79,39 @@
             get { return lastEvent; }
             set
             {
-                if (value != lastEvent)
-                {
-                    OnPropertyChanging("LastEvent");
-                    lastEvent = value;
-                    OnPropertyChanged("LastEvent");
-                }
+                SetBoundaries(firstEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// The length of time between the first and the last event. Null when either end is missing
+        /// or when the last event lies before the first.
+        /// </summary>
+        public TimeSpan? EventTimeSpan
+        {
+            get
+            {
+                if (firstEvent == null || lastEvent == null || lastEvent < firstEvent)
+                    return null;
+                return lastEvent - firstEvent;
+            }
+        }
+
+        /// <summary>
+        /// The time range as one line of text in the current culture. Either end may be missing,
+        /// because each metadata column can be DBNull on its own.
+        /// </summary>
+        public string EventRangeText
+        {
+            get
+            {
+                if (firstEvent == null && lastEvent == null)
+                    return "No event times available";
+                if (lastEvent == null)
+                    return string.Format("From {0:G}", firstEvent);
+                if (firstEvent == null)
+                    return string.Format("Until {0:G}", lastEvent);
+                return string.Format("{0:G} to {1:G}", firstEvent, lastEvent);
             }
         }
 
@@ -144,6 +169,36 @@
                 DeferredCacheClearRequested = true;
         }
 
+        /// <summary>
+        /// Stores both boundaries before any changed notice goes out, so a listener never sees the
+        /// start of one range combined with the end of another.
+        /// </summary>
+        private void SetBoundaries(DateTime? first, DateTime? last)
+        {
+            bool firstChanged = first != firstEvent;
+            bool lastChanged = last != lastEvent;
+            if (!firstChanged && !lastChanged)
+                return;
+
+            if (firstChanged)
+                OnPropertyChanging("FirstEvent");
+            if (lastChanged)
+                OnPropertyChanging("LastEvent");
+            OnPropertyChanging("EventTimeSpan");
+            OnPropertyChanging("EventRangeText");
+
+            firstEvent = first;
+            lastEvent = last;
+
+            if (firstChanged)
+                OnPropertyChanged("FirstEvent");
+            if (lastChanged)
+                OnPropertyChanged("LastEvent");
+            // Both of these are computed from the two boundaries.
+            OnPropertyChanged("EventTimeSpan");
+            OnPropertyChanged("EventRangeText");
+        }
+
         public virtual void InitializeBoundaries()
         {
             // Don't do anything without a valid database or analysis that has completed
@@ -194,20 +249,25 @@
             // and LastEvent.
             System.Data.DataRow row = Database.ExecuteQueryFirstRowOnly(sqlQry, new QueryParameter("@type", lookup));
 
-            // With no row, FirstEvent and LastEvent keep whatever they held before, including
-            // values left from a previous audit type.
+            // With no row, nothing is known about the time range of these events, so values from an
+            // earlier load must not stay behind.
             if (row == null)
+            {
+                SetBoundaries(null, null);
                 return;
+            }
 
             // The as DateTime? conversion yields null for DBNull, or for any value that is not a
             // DateTime, instead of throwing.
-            FirstEvent = row["EarliestEvent"] as DateTime?;
-            LastEvent = row["LatestEvent"] as DateTime?;
+            SetBoundaries(row["EarliestEvent"] as DateTime?, row["LatestEvent"] as DateTime?);
         }
 
         protected override void OnAuditTypeChanged()
         {
-            // Base handling runs first, then the boundaries are reloaded for the new AuditType.
+            // The old boundaries belong to the previous AuditType. They are cleared here because
+            // InitializeBoundaries does nothing while the analysis is still incomplete.
+            SetBoundaries(null, null);
+            // Base handling runs next, then the boundaries are reloaded for the new AuditType.
             base.OnAuditTypeChanged();
             InitializeBoundaries();
         }
